Opening the inventory to tame a creature leaves a taming request waiting for the next item move, and nothing checks that request again. If the creature dies or recovers in the meantime, the item move still tames it and refills its health. If it is disabled or destroyed, the request stays hooked and can break later taming. An item move should tame only a creature that still meets the taming conditions. A request should end when its creature stops qualifying or goes away, when a save is loaded, or when the player uses another creature. Calling Tame directly must keep working as it does now.

Taming happens in two steps that are separated in time. Use decides that the creature can be tamed and opens the inventory, and the actual taming waits until FarmUIController.OnItemMoved fires. The link between the two steps is the static CurrentTame, whose setter subscribes value.Tame directly to that event. Whatever is true of the creature when the request is made is therefore assumed to be true when the item finally moves.

That assumption is the first problem. Tame starts by assigning the player's transform to Entity.Leader, and its summary says that health is refilled afterwards. Nothing at the start of the method asks whether the creature is still alive or still weak. Because the event calls it directly, a creature that dies while the inventory is open comes back as a healthy pet.

The second problem is in the setter's cleanup. It unsubscribes the previous creature only if `_currentTame != null`, and for a Unity object that operator also returns false once the object has been destroyed. The managed object still exists and the event's delegate still points to it. A destroyed creature therefore looks as if there were nothing to clean up, and its handler stays on the event with no later assignment able to remove it.

The third gap is that OnDisable only removes the SaveController handlers. A creature that leaves the scene while it is waiting never gives up its request, and that is exactly how the destroyed reference gets into the setter. Loading a save does not touch the request either, although a load replaces the state in which the request was made.

Take a creature A with 5 of 100 health that is waiting for an item and then drops to 0 before the item moves. Under the present lines the move runs A.Tame, the player becomes the leader, and health goes from 0 to the maximum of 100. Under the new lines the request is already withdrawn by Update in a later frame, or it is refused by CompletePendingTame if the item moves first. In both cases health stays at 0 and the leader is untouched.

The second example concerns destruction. A is waiting, A is destroyed, and the player then starts taming B. Today the setter sees `_currentTame != null` as false, skips the removal and adds B.Tame, so the event holds both handlers. The next item move calls A.Tame first, which probably throws on the destroyed component, and an exception in one handler stops the ones after it, so B is never tamed. With the new lines A withdraws in OnDisable, and the event holds only B's handler when the item moves.

I want the check to sit between the event and Tame, not inside Tame. Tame is public, and the tests count OnTameThis, so there may well be callers that tame a creature directly without wounding it first. A guard inside Tame would silently turn those calls into nothing. A private CompletePendingTame that checks TameEnabled and then calls Tame limits the new rule to the inventory path, and a direct call behaves as before.

Checking only when the item moves would not be enough. A creature could recover above the threshold, lose its eligibility, and be wounded again much later, and the old request would then become valid again without the player asking for it. For that reason Update also ends the request as soon as TameEnabled is false. I put this before the `_tameUIController` test, because a creature that is waiting to be tamed normally has no canvas yet and would return early.

The order of the condition in Update matters. I compare `_currentTame` with this instance first and evaluate TameEnabled only for the one creature that is waiting. All other creatures pay for a single reference comparison per frame, and none of them starts reading the player singleton in a frame where it did not do so before.

In the setter I replace the Unity comparison with ReferenceEquals for the old value and for the "nothing changed" test. Removing a handler needs only the managed object, so it is safe even if the native side is gone. For the incoming value I keep `value != null`, because a destroyed creature should still not be subscribed. Assigning the same creature twice still subscribes it only once, which the summary promises and which the second assignment in Use probably relies on.

Use also clears the request before it does anything else. If A is waiting and the player goes on to feed B, the player has evidently left A's inventory screen, yet today A would still be tamed by the next item move. When the new interaction is itself a taming one, the request is set again afterwards, so using the same creature twice ends with exactly one subscription.

Load and OnDisable go through WithdrawPendingTame, which clears CurrentTame only if it belongs to this instance. A plain null assignment would be wrong there. Every creature runs Load and OnDisable, so an unrelated creature leaving the scene would cancel the request of the one the player is taming. In Use the unconditional assignment is right, because there the player's own action replaces the request, whichever creature holds it.

One case remains open. If the player closes the inventory without moving anything and the creature stays weak and alive, the request continues to wait, and a later item move still tames it. Ending it at that point needs a signal that the farm screen has closed, and whether FarmUIController offers one still has to be checked. I prefer to leave that alone instead of inventing a distance or a timeout.

A test should make a request for a weakened creature, bring its health to 0, raise the item move, and check that OnTameThis does not fire and that health is still 0. A second test should destroy or disable the waiting creature, start a request for another one, and check that one item move tames only the second. The ordinary path needs a case as well, in which a creature that is still weak is tamed exactly once and a further item move does nothing. Finally, a direct call to Tame on a healthy creature should still raise OnTameThis, and disabling an unrelated creature should leave CurrentTame as it is.

@@ -1,8 +1,10 @@
 /*
  * Lets the player tame, feed and persist an AI creature through the interaction system. Use checks
  * the health and leader conditions. To tame, it opens the farm inventory and sets the static
- * CurrentTame, which hooks Tame onto FarmUIController.OnItemMoved. Moving an item then tames the
- * creature and unhooks it. Tamed creatures spawn a status canvas whose bars Update refreshes while
+ * CurrentTame, which hooks a handler onto FarmUIController.OnItemMoved. Moving an item then tames
+ * the creature if it still meets those conditions, and unhooks it. The request is also dropped when
+ * the creature stops qualifying or is disabled, when a save is loaded, and when another creature is
+ * used. Tamed creatures spawn a status canvas whose bars Update refreshes while
  * hunger drains. State is saved and loaded as TamedAnimalState rows keyed by HandlerId through
  * SaveController events.
  */
@@ -116,8 +118,10 @@
 
 	/// <summary>
 	/// The setter moves the OnItemMoved subscription when the value changes. Setting A subscribes
-	/// A.Tame. Setting B unsubscribes A and subscribes B. Setting B again changes nothing, so there
-	/// is no double subscription. Setting null unsubscribes B.
+	/// A.CompletePendingTame. Setting B unsubscribes A and subscribes B. Setting B again changes
+	/// nothing, so there is no double subscription. Setting null unsubscribes B.
+	/// The previous value is compared by reference, because Unity's == reports a destroyed creature
+	/// as null and its subscription would then never be removed.
 	/// </summary>
 	public static SmartAITame CurrentTame
 	{
@@ -127,24 +131,55 @@
 		}
 		set
 		{
-			if (value == null || value != _currentTame)
-			{
-				if (_currentTame != null)
-				{
-					FarmUIController.OnItemMoved -= _currentTame.Tame;
-				}
-			}
-			if (value != null && value != _currentTame)
-			{
-				FarmUIController.OnItemMoved += value.Tame;
+			if (ReferenceEquals(value, _currentTame))
+			{
+				return;
+			}
+			if (!ReferenceEquals(_currentTame, null))
+			{
+				FarmUIController.OnItemMoved -= _currentTame.CompletePendingTame;
+			}
+			if (value != null)
+			{
+				FarmUIController.OnItemMoved += value.CompletePendingTame;
 			}
 			_currentTame = value;
 		}
 	}
 
 	/// <summary>
+	/// Handles the item move that a taming request waits for. Time has passed since Use checked the
+	/// creature, so it must still be alive, badly hurt and without the player as its leader.
+	/// Otherwise the request ends and the creature is left as it is.
+	/// </summary>
+	private void CompletePendingTame()
+	{
+		if (TameEnabled)
+		{
+			Tame();
+		}
+		else
+		{
+			WithdrawPendingTame();
+		}
+	}
+
+	/// <summary>
+	/// Ends the taming request only if it belongs to this creature, so a request made for another
+	/// creature is not cancelled.
+	/// </summary>
+	private void WithdrawPendingTame()
+	{
+		if (ReferenceEquals(_currentTame, this))
+		{
+			CurrentTame = null;
+		}
+	}
+
+	/// <summary>
 	/// The player becomes the leader, which makes IsTamed true. Health is then refilled. Clearing
-	/// CurrentTame last removes this handler, so later item moves do not tame the creature again.
+	/// CurrentTame last removes the item move handler, so later item moves do not tame the creature
+	/// again. The method itself checks no conditions. Use and CompletePendingTame do that.
 	/// </summary>
 	public void Tame()
 	{
@@ -192,6 +227,9 @@
 	/// </summary>
 	public override void Use()
 	{
+		// A new interaction replaces any taming request that an earlier one left open, whichever
+		// creature it was made for.
+		CurrentTame = null;
 		if (DataBaseManager.GameDataBase.GetRecord<InventoryRecord>((InventoryRecord x) => DataBaseManager.IdToType(x.Id) == ItemTypes.Feed) != null)
 		{
 		}
@@ -284,6 +322,8 @@
 	{
 		SaveController.OnSave -= Save;
 		SaveController.OnLoad -= Load;
+		// This also runs before destruction, so the static event never keeps a destroyed creature.
+		WithdrawPendingTame();
 	}
 
 	/// <summary>
@@ -309,6 +349,8 @@
 	/// </summary>
 	private void Load(int saveId)
 	{
+		// A request made before the load belongs to the state that is being replaced.
+		WithdrawPendingTame();
 		TamedAnimalState row = DataBaseManager.GameDataBase.GetRecord<TamedAnimalState>(x => x.HandlerId == Entity.InstanceSave.HandlerId);
 		if (row != null)
 		{
@@ -319,12 +361,19 @@
 	}
 
 	/// <summary>
-	/// The status canvas exists only after taming or loading, so untamed creatures skip this
-	/// update. Hunger drains by unscaledDeltaTime / 6, which is 10 units per real-time minute
-	/// whatever Time.timeScale is.
+	/// A waiting taming request ends as soon as the creature no longer qualifies, so it cannot
+	/// become valid again later. The status canvas exists only after taming or loading, so untamed
+	/// creatures skip the rest of this update. Hunger drains by unscaledDeltaTime / 6, which is 10
+	/// units per real-time minute whatever Time.timeScale is.
 	/// </summary>
 	private void Update()
 	{
+		// The reference check comes first, so only the waiting creature evaluates TameEnabled here.
+		if (ReferenceEquals(_currentTame, this) && !TameEnabled)
+		{
+			WithdrawPendingTame();
+		}
+
 		if (!_tameUIController)
 		{
 			return;
